Staff prefabs resolve through Resources.Load only when the caller asks for exactly GameObject. The untyped overload, which asks for UnityEngine.Object, and typed loads of a component on the prefab fall through to the real load and get nothing back. Such loads should return the staff prefab, or its requested component.

The prefix on Resources.Load(string, Type) does anything only when systemTypeInstance == typeof(GameObject). Unity reaches this overload in more ways than that. The untyped Resources.Load(path) passes typeof(UnityEngine.Object). A typed load of a component, such as Resources.Load<ItemAttributes>(path), passes the component type. For a staff path that exists only as a StaffAssets template or a REPOLib network prefab, both calls skip the lookups and run the original load, which finds no asset and returns null. So the fallback works for one calling style and silently fails for the others on the same path.

Listing more types by equality would not hold up. I split the requested type into two cases. The first is any type GameObject can be assigned to: GameObject itself, UnityEngine.Object, and object. That case returns the prefab unchanged. The second is any Component subtype, which gets prefab.GetComponent(type), the root component, which is also what Unity returns for component loads from prefabs. Other types, such as Texture2D, and a null type still return true and go to the original load untouched, as before. A small helper maps a found prefab to the requested object, so the template branch and the network branch behave the same way.

One edge case is a template that exists but lacks the requested component. GetComponent then returns null, and I treat that as a miss. The network prefab is tried next, and after that the original load, so no lookup ever returns null instead of falling through. The header comment names only GameObject, and the comment above Prefix says non-GameObject requests load normally. Both become false and need rewording.

Examples with a staff template path: Resources.Load(path) currently reaches the original load and returns null. With the change it returns the template GameObject. Resources.Load<ItemAttributes>(path) currently returns null. With the change it returns the template's ItemAttributes. A Resources.Load(path, typeof(Texture2D)) still runs the original load. A test should pin down these three cases and the case of a template missing the component.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches that make staff prefabs loadable and keep the staff catalogue registered.
- * Resources.Load(string, Type) calls for GameObject are answered first from StaffAssets templates
- * by path, then from REPOLib's network prefabs. Only when both miss does the original load run.
+ * Resources.Load(string, Type) calls for GameObject, UnityEngine.Object or a component type are
+ * answered first from StaffAssets templates by path, then from REPOLib's network prefabs. Only
+ * when both miss does the original load run.
  * Other patches call StaffAssets.TryRegister around several item, shop and stats catalogue
  * methods, and reapply staff text after ItemAttributes localization or setup.
  */
@@ -32,22 +33,38 @@
             return (TryGetNetPrefabDelegate)Delegate.CreateDelegate(typeof(TryGetNetPrefabDelegate), method);
         }
 
-        // Returning false skips Resources.Load and uses __result. Non-GameObject requests and
-        // paths found by neither lookup return true and load normally.
+        // Returns what a load of the given type yields from a prefab: the GameObject itself when it
+        // satisfies the type, the root component for component types, or null otherwise.
+        private static UnityEngine.Object AsRequested(GameObject prefab, Type requested)
+        {
+            if (requested.IsAssignableFrom(typeof(GameObject))) return prefab;
+            if (typeof(Component).IsAssignableFrom(requested)) return prefab.GetComponent(requested);
+            return null;
+        }
+
+        // Returning false skips Resources.Load and uses __result. Requests for other asset types,
+        // and paths that neither lookup can answer with the requested type, return true and load
+        // normally.
         private static bool Prefix(string path, Type systemTypeInstance, ref UnityEngine.Object __result)
         {
-            if (systemTypeInstance == typeof(GameObject))
+            if (systemTypeInstance == null) return true;
+            GameObject staff;
+            if (StaffAssets.TryGetTemplateByPath(path, out staff) && staff != null)
             {
-                GameObject staff;
-                if (StaffAssets.TryGetTemplateByPath(path, out staff) && staff != null)
+                UnityEngine.Object match = AsRequested(staff, systemTypeInstance);
+                if (match != null)
                 {
-                    __result = staff;
+                    __result = match;
                     return false;
                 }
-                GameObject prefab;
-                if (TryGetNetPrefab != null && TryGetNetPrefab(path, out prefab) && prefab != null)
+            }
+            GameObject prefab;
+            if (TryGetNetPrefab != null && TryGetNetPrefab(path, out prefab) && prefab != null)
+            {
+                UnityEngine.Object match = AsRequested(prefab, systemTypeInstance);
+                if (match != null)
                 {
-                    __result = prefab;
+                    __result = match;
                     return false;
                 }
             }
